A delete request in NHibernate mode can name only one record id. A caller who wants to remove several records has to send one request per record, and each runs in its own transaction. If one fails part-way, the earlier records are already gone and the later ones remain.

Let one delete request carry a list of ids and remove all those records together, or none of them. An id that appears twice should count once, and an empty list should be treated as a failure, not a successful delete. Requests with a single id must keep working as they do now, and DAO mode stays as it is.

The NHibernate side of IModel.Delete begins a transaction, builds one query from a string-table prefix and the value that ValueConverter.Int makes of a single entry in Hash, hands that to session.Delete, and commits. One request therefore yields one integer and one query. Nothing in that sequence lets a caller name a second record, although the transaction around it would hold several deletes just as well as one.

The cost shows when a caller has a handful of records to remove. It has to repeat the whole request for each, and each repeat commits separately. If the third of five fails, the first two are already committed and cannot be rolled back with it. The caller then has to work out which records are left, when what it asked for was really one operation.

I want the same Hash entry to accept either what it accepts today or a collection of ids. The alternative is a second key for lists, but that leaves an awkward question of which key wins when both are present, and it needs a new name that every caller must learn. Reusing the entry avoids both. The shape of the value says what is meant, and a request holding one id does not have to change.

To tell the two shapes apart I test for the non-generic ICollection. Arrays and List<int> implement it, while string does not. That matters because string does implement IEnumerable, so testing for IEnumerable would split an id sent as the text "12" into two characters. With ICollection, text, boxed integers and null all fall to the single-value path and go through ValueConverter.Int exactly once, as now. The limit is that a HashSet<int> or a lazy LINQ sequence is not an ICollection, so callers have to pass an array or a list; the comment on Delete names those two.

For the query, I could join the ids into one statement with an "in" clause, but the prefix comes from the string table and is written to be followed by one integer. Changing its form means touching a resource that this method only consumes. Running the existing query once per id leaves that text alone, and for the short lists I have in mind the extra round trips are probably acceptable. Every id still passes through ValueConverter.Int before it reaches the query text, so a list element is treated no differently from a single value.

Take two inputs. With the integer 7, the present line builds the prefix followed by 7 and deletes by that query; the new loop gets a list holding only 7 and builds the same text once. With an int[] holding 7, 9 and 7, the present line hands the whole array to ValueConverter.Int, and whatever comes out, at most one query runs, so the two records cannot both be addressed by id. The new code reduces the array to 7 and 9, runs the query for each in that order, and commits once.

Dropping repeats is deliberate. A second query for the same id would at best find nothing, and what it finds depends on whether the session has flushed the first delete by then. I would sooner not rest on flush settings. A List<int> with a Contains check keeps the order the caller gave, which makes the sequence of deletes predictable, and its quadratic cost is of no concern at this size.

An empty list needs a decision. Left alone, the loop would run no query, the commit would succeed, and the caller would be told that a delete went through when nothing was asked for. I throw an ArgumentException with a plain message instead. The ids are read after BeginTransaction and inside the same try, so this follows the path that the comment there describes, where a failure reaches the rollback below. It should then come back as an error result like any other failed delete, not as an exception in the caller's face; a test should confirm that.

The ordering inside the try matters for another reason: reading the ids before the transaction is open would let the empty-list failure arrive at a rollback with no transaction to roll back. Keeping BeginTransaction first avoids that. The summary on Delete and the description at the top of the file both need to mention several ids, since the latter speaks of one NHibernate query. The code also needs System.Collections for ICollection and System.Collections.Generic for List<int>.

Tests should pin down that an integer and the same id as text each produce one delete with unchanged query text, that an array of two ids removes both under one commit, and that a repeated id is queried once. One case should make the second delete throw and check that the first record is still present afterwards, because that is the point of the whole change. A last one should send an empty array and expect a failure with no record touched.

@@ -3,12 +3,14 @@
  * ObjectFactory or to the request's NHibernate session, depending on the value stored under one
  * mode key. The IModel Save, Create and Update entry points all funnel into the private Save,
  * which only ever calls UpdateData. Load picks a DAO from an action value and runs SelectData, or
- * it loads a single TblAction through NHibernate. Delete either deletes through an NHibernate
- * query in a transaction or goes through the DAO. Results are handed back through inherited state
- * (Hash, DataSource, Message, ExcMessage, ResultType), which the caller reads after the call
- * returns.
+ * it loads a single TblAction through NHibernate. Delete either deletes one or several records by
+ * id through NHibernate queries in one transaction or goes through the DAO. Results are handed
+ * back through inherited state (Hash, DataSource, Message, ExcMessage, ResultType), which the
+ * caller reads after the call returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -92,6 +94,43 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region "Request Methods"
+
+        /// <summary>
+        /// Reads the ids to delete from one request value. A collection gives each distinct id
+        /// once, in the order given; any other value gives the single integer it converts to.
+        /// </summary>
+        private static List<int> ReadDeleteIds(object value)
+        {
+            List<int> ids = new List<int>();
+
+            // A string is not an ICollection, so an id passed as text stays a single id.
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                ids.Add(ValueConverter.Int(value));
+                return ids;
+            }
+
+            foreach (object item in items)
+            {
+                int id = ValueConverter.Int(item);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // An empty list would otherwise be reported as a successful delete.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("The list of ids to delete is empty.");
+            }
+            return ids;
         }
 
         #endregion
@@ -228,7 +267,9 @@
         #region "Delete Methods"
 
         /// <summary>
-        /// Used to Delete Delete Alt records from the database
+        /// Used to Delete Delete Alt records from the database. In NHibernate mode the id value in
+        /// the dictionary may be a single id or a collection of ids, such as an array or a List;
+        /// the records of a collection are deleted together or not at all.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -248,10 +289,14 @@
                         // Begin, delete and commit sit in one try block, so a failure in any of
                         // them reaches the rollback below.
                         transaction = session.BeginTransaction();
-                        // The query text is a string-table prefix followed by the integer id from
-                        // Hash; session.Delete(string) runs that query and deletes each object it
-                        // returns.
-                        session.Delete(StringTable.ResolveString(146610906) + ValueConverter.Int(Hash[StringTable.ResolveString(146470681)]));
+                        // The query text is a string-table prefix followed by one integer id, so
+                        // it runs once for each id from Hash; session.Delete(string) deletes each
+                        // object the query returns. The ids are read after the transaction has
+                        // begun, so that an empty list can be rolled back like any other failure.
+                        foreach (int id in ReadDeleteIds(Hash[StringTable.ResolveString(146470681)]))
+                        {
+                            session.Delete(StringTable.ResolveString(146610906) + id);
+                        }
                         transaction.Commit();
 
                         // The success message and an empty ExcMessage are set only after Commit
